Image addresses for banners and profile pictures depend only on the width the caller asks for, and a call that gives no width always gets the full-size file. Nothing takes the connection into account, so a phone on mobile data downloads the same large pictures as one on Wi-Fi. We want an app-wide setting, off by default, that keeps banner and profile images to a moderate size while the device is on carrier data. The ceiling should be adjustable per image type, and a screen that truly needs the full picture must be able to opt out.

CreateS3ImageURL decides how heavy a picture is through its _width argument alone. A positive width leads to a size suffix for banners and profiles, while the default of -1, or zero, skips the suffix and keeps the full-size name. Widths above the top step, 1440 for a banner and 384 for a profile, also end at the full-size file. So the most expensive result is what a caller gets by saying nothing, and the kind of connection never enters into it.

The stored sizes needed for a lighter mode are already described here, because the suffixes name smaller files. What is missing is a rule that picks one of them when the network is costly. I want that rule in this class, since this is where the width turns into a file name. Asking every screen to check the connection and shrink its own width would scatter the same decision and would miss the calls that pass no width at all.

The switch is IMG_LIMIT_ON_CARRIER_DATA, a static field set to false, so every address stays as it is until an app turns it on. That fits how the program configures itself: BSOrganizerAppConfig assigns static fields such as AWS_SANDBOX and AWS_ENDPOINT on this class, and it can set the new one the same way. The connection is read from Application.internetReachability on each call, so moving from mobile data to Wi-Fi takes effect with the next address built.

One ceiling for all images would not work well, because the two types use different scales. A limit of 960 is a sensible banner width but lies far above the profile top step of 384, so profiles would still come back full-size. I therefore keep two values, 960 for banners and 256 for profiles, each the top of the "-050" step for its type. GetS3ImageMaxWidth returns the one that applies, or zero when there is no limit. Other image types always get zero, which suits them because they never take a suffix anyway.

LimitS3ImageWidth then settles the width. With no limit it hands back what it was given, including -1. With a limit, a missing width becomes the limit, a larger width comes down to it, and a smaller one passes untouched. Treating a missing width as a request for the largest file is the important part; a plain minimum of the two numbers would keep -1 and leave the heaviest downloads exactly as they are.

Take a profile with id "42" and no width. Today its address ends in "user/profile/42.jpg". With the switch on and the phone on carrier data, the width becomes 256 and the address ends in "user/profile/42-050.jpg". The same profile at width 100 ends in "user/profile/42-025.jpg" both before and after, because 100 is under the limit. BSAppUI asks for a width of 5 in one place, and that request also passes through unchanged at the default limits.

Some callers may need the real full-size name, for instance a zoom view, or code that builds an upload key from the same function. For them I add a last parameter, _limitWidth, which defaults to true; passing false skips the limit entirely. Being last and optional, it leaves existing direct calls compiling as they stand. I prefer it to exempting calls without a width, since that exemption would hollow out the feature. Whether any upload path relies on this function still has to be checked before an app turns the switch on.

A few edges deserve a decision. A limit of zero or less turns the ceiling off for that type only. A limit above the top step does not bring the size down, because the width it yields still gets no suffix, and the field comment says so. When the device reports no connection at all, no limit applies. The switch is tested before the reachability property is read, so with the feature off nothing new is asked of Unity, which matters if some caller builds addresses away from the main thread.

The cost is that one picture can now have two addresses during a session, one on mobile data and one on Wi-Fi. If the image cache is keyed by address, which is probably so, changing networks can fetch a picture a second time. I accept that for an opt-in setting. The comments also need care: the suffix is no longer always chosen from the width the caller passed, so the note inside the function has to speak of the width after the limit.

Tests should first pin that with the switch off the addresses match today's for no width, a small width and one above the top step. LimitS3ImageWidth reads the live connection, so its capped results need a device on carrier data or a manual check. There I would confirm that a banner without a width becomes 960, a banner at 600 stays at 600, a profile at 500 becomes 256, and that passing false for _limitWidth brings back the full-size name.

@@ -4,7 +4,8 @@
  * changing that flag redirects every later S3, Cognito pool and region lookup without touching
  * callers. Platform-dependent values, such as video ad units and the store link, are picked from
  * Application.platform on each call. CreateS3ImageURL builds image paths on top of
- * GetAWSS3ImageURL, and GetSocialMediaId reads the profile handles declared at the end of the
+ * GetAWSS3ImageURL and, when IMG_LIMIT_ON_CARRIER_DATA is set, caps the image width while the
+ * device is on carrier data. GetSocialMediaId reads the profile handles declared at the end of the
  * class.
  */
 using System.Collections.Generic;
@@ -119,6 +120,20 @@
 	public static string				AWS_S3_IMG_REAL = "https://s3.amazonaws.com/example-app-static/img/";
 	public static string				AWS_S3_IMG_REAL_SANDBOX = "https://s3.amazonaws.com/example-static-sandbox/img/";
 
+	/// <summary>
+	/// Off by default. When set, CreateS3ImageURL caps banner and profile images at the widths
+	/// below while the device is on carrier data. Other connections are never capped.
+	/// </summary>
+	public static Boolean				IMG_LIMIT_ON_CARRIER_DATA = false;
+
+	/// <summary>
+	/// Each default is the top of the "-050" step of its image type. Zero or less means no limit
+	/// for that type. A limit above the top step (1440 for banner, 384 for profile) still lets the
+	/// full-size file through.
+	/// </summary>
+	public static int					IMG_CARRIER_MAX_WIDTH_BANNER = 960;
+	public static int					IMG_CARRIER_MAX_WIDTH_PROFILE = 256;
+
 	public static string				AWS_S3_BUCKET = "example-static";
 	public static string				AWS_S3_BUCKET_SANDBOX = "example-static-sandbox";
 	public static string				AWS_S3_BUCKET_URL = "https://s3-us-west-2.amazonaws.com/example-static/";
@@ -145,8 +160,11 @@
 	/// Result is image base + entity + "/" + type + "/" + id + size suffix + ".jpg". For entity
 	/// user, type profile, id "42" and width 100 it ends in "user/profile/42-025.jpg". Enum names
 	/// are used verbatim as path segments, so renaming an enum member changes the path.
-	/// </summary>
-	public static string                CreateS3ImageURL(string _id, BSImg.S3Image _type, BSImg.S3Entity _entity = BSImg.S3Entity.user, Boolean _useCache = true, int _width = -1, Boolean _addExtension = true)
+	/// While the carrier data limit applies, the same call without a width ends in
+	/// "user/profile/42-050.jpg" instead of "user/profile/42.jpg". Pass _limitWidth false to get
+	/// the requested size on any connection.
+	/// </summary>
+	public static string                CreateS3ImageURL(string _id, BSImg.S3Image _type, BSImg.S3Entity _entity = BSImg.S3Entity.user, Boolean _useCache = true, int _width = -1, Boolean _addExtension = true, Boolean _limitWidth = true)
     {
         string url = GetAWSS3ImageURL(_useCache);
 
@@ -154,13 +172,17 @@
         url += _type.ToString() + "/";
         url += _id;
 
-        // The default width of -1, or zero, skips the suffix and keeps the full-size name.
+        if (_limitWidth)
+            _width = LimitS3ImageWidth(_type, _width);
+
+        // A width still at the default of -1, or zero, skips the suffix and keeps the full-size
+        // name.
         if (_width > 0)
         {
             string suffix = "";
-            // The suffix is chosen from the requested width. Widths above the top step (1440 for
-            // banner, 384 for profile) and any other image type get no suffix, so the full-size
-            // file is used.
+            // The suffix is chosen from the width left after the limit. Widths above the top step
+            // (1440 for banner, 384 for profile) and any other image type get no suffix, so the
+            // full-size file is used.
             if (_type == BSImg.S3Image.banner)
             {
                 // Example: a banner requested at 600 wide fails the 240 and 480 checks and gets
@@ -196,6 +218,32 @@
 
         return url;
     }
+
+	/// <summary>
+	/// Widest image to request right now for this type, or 0 when no limit applies.
+	/// </summary>
+	public static int					GetS3ImageMaxWidth(BSImg.S3Image _type)
+	{
+		// The flag is tested first, so the connection is not read while the limit is off.
+		if (!IMG_LIMIT_ON_CARRIER_DATA || Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+			return 0;
+		if (_type == BSImg.S3Image.banner)
+			return IMG_CARRIER_MAX_WIDTH_BANNER;
+		else if (_type == BSImg.S3Image.profile)
+			return IMG_CARRIER_MAX_WIDTH_PROFILE;
+		return 0;
+	}
+
+	/// <summary>
+	/// A width of zero or less asks for the full-size file, so it is replaced by the limit too.
+	/// </summary>
+	public static int					LimitS3ImageWidth(BSImg.S3Image _type, int _width)
+	{
+		int maxWidth = GetS3ImageMaxWidth(_type);
+		if (maxWidth <= 0)
+			return _width;
+		return (_width <= 0 || _width > maxWidth) ? maxWidth : _width;
+	}
 
 	public static string                GetAWSCognitoIdentityPoolId() { return AWS_SANDBOX ? AWS_IDENTITY_POOL_ID_SANDBOX : AWS_IDENTITY_POOL_ID; }
 
